A skill upgrade that is under way when the game is closed does not count the time the game was away. On the next start it resumes from exactly the saved progress, as if no time had passed. The branch that is meant to finish an upgrade that completed while the game was away can never run. A resume can also schedule a second copy of timers that are already running. Resuming should pick up where the wall clock says the upgrade stands, including completing it at once when it is already due.

Start restores a mid-upgrade skill when the saved closeCurrentExp is above 1. It sets startTime back by that saved value alone, so a skill saved at 30 s resumes at 30 s no matter how long the game was closed. The file promises that progress is timed by the wall clock and does not depend on missed calls. Closing the game is the largest gap of missed calls, and it is exactly the one that is ignored.

The code already shows the intended behaviour. In the else branch there is a condition that adds closeCurrentExp and timeDifference and compares the sum with the saved skillNextLevelExp. That condition also requires closeCurrentExp to be above 1. It sits in the else of a test that has just established closeCurrentExp is at most 1. So it is always false, and only the ButtonStart call under it is ever reached. The same unreachable pair appears in OnApplicationResume. From that sum, timeDifference is probably the number of seconds the game was away, written by another script. I lean on that reading, and it still has to be checked against the code that writes it.

There is a smaller inconsistency in the resume branch. It assigns skillExp from timeDifference alone. The comment admits that Upgrading replaces this on its first call. But SetPrefs is scheduled at the same 0.02 s interval and writes skillExp straight into closeCurrentExp. If it runs first, it saves the time away as if it were the progress. A short absence saved that way reads as 1 or less next time, and the upgrade is dropped even though its energy was spent.

My fix computes the progress once in Start. The new progress is the saved closeCurrentExp plus timeDifference, with timeDifference clamped at 0 by Mathf.Max so a clock change cannot move progress backwards. That value goes into skillExp, so display and saving agree from the first tick. startTime is then set back by the same amount.

I do not need a special case for an upgrade that finished while away. Upgrading's first call measures from startTime, sees a value at or above the saved target, and completes the level with the usual money, energy and experience. That is why I drop the dead branch rather than move it. Its idea of parking skillExp at the target minus 1.5 would not work anyway, because Upgrading recomputes skillExp from startTime. If the time away covers several targets, only one level completes and the excess is discarded. That matches the single completion the dead branch aimed for.

OnApplicationResume keeps startTime, so the wall clock already covers a pause there, and adding timeDifference would count the pause twice. Its real problems are elsewhere. It calls InvokeRepeating for Upgrading or ButtonStart even when one of them is already scheduled, which piles up a second timer on every resume. It also overwrites skillExp with timeDifference. I have it return early when either timer is already scheduled. Cancelling and rescheduling would be worse. An upgrade tapped less than a second before the pause has closeCurrentExp at or below 1, so it would be cancelled and its energy lost. When neither timer runs, it makes the same choice as before but takes skillExp from the time since startTime, and the unreachable branch goes.

Two worked examples. Suppose the saved closeCurrentExp is 30, timeDifference is 45 and the saved target is 60. Today startTime lands 30 s back, the bar shows 30, and the level completes 30 s after launch. With the fix, skillExp is 75, startTime lands 75 s back, and the first call of Upgrading completes the level. With timeDifference 10 instead, today still shows 30, while the fix shows 40 and completes 20 s later. A saved closeCurrentExp of 0.8 still waits for taps in both versions.

A test should pin down several cases. First, a resume where saved progress plus time away exceeds the target pays out exactly one level immediately. Second, a partial resume shows the summed progress. Third, a negative timeDifference leaves progress at the saved value. Fourth, calling OnApplicationResume while Upgrading or ButtonStart is running leaves exactly one such timer.

@@ -43,24 +43,18 @@
 		// SetPrefs saves only a higher target, so a larger saved target is kept.
 		skillNextLevelExp = 5;
 		// A saved closeCurrentExp above 1 means a skill was mid-upgrade when last saved, so resume
-		// it from that progress.
+		// it from that progress plus the time the game was away.
 		if (!(PlayerPrefs.GetFloat("closeCurrentExp") <= 1)) {
+			// For example, a saved 30 and a timeDifference of 45 give 75. A negative
+			// timeDifference counts as 0, so progress never falls below the saved value.
+			skillExp = PlayerPrefs.GetFloat("closeCurrentExp") + Mathf.Max(0, PlayerPrefs.GetFloat("timeDifference"));
+			// Sets startTime back by that progress, so Upgrading shows it plus the time since. If it
+			// already reaches the saved skillNextLevelExp, the first call of Upgrading completes it.
+			startTime = System.DateTime.Now.AddSeconds(-skillExp);
 			InvokeRepeating("Upgrading", 0.02f, 0.02f);
-			// Upgrading replaces skillExp on its first call. The resumed progress comes from
-			// startTime instead.
-			skillExp = PlayerPrefs.GetFloat("timeDifference");
-			// Sets startTime back by the saved progress. For example, a saved 30 places it 30 s
-			// ago, and Upgrading shows 30 plus the time since.
-			startTime = System.DateTime.Now.AddSeconds(-PlayerPrefs.GetFloat("closeCurrentExp"));
 		}
 		else {
-			if (!(PlayerPrefs.GetFloat("closeCurrentExp") <= 1) && !(PlayerPrefs.GetFloat("closeCurrentExp") + PlayerPrefs.GetFloat("timeDifference") <= PlayerPrefs.GetFloat("skillNextLevelExp"))) {
-				skillExp = PlayerPrefs.GetFloat("skillNextLevelExp") - 1.5f;
-				InvokeRepeating("Upgrading", 0.02f, 0.02f);
-			}
-			else {
-				InvokeRepeating("ButtonStart", 0.02f, 0.02f);
-			}
+			InvokeRepeating("ButtonStart", 0.02f, 0.02f);
 		}
 		// Scheduled on every path, so saving runs in both states.
 		InvokeRepeating("SetPrefs", 0.02f, 0.02f);
@@ -158,20 +152,20 @@
 	}
 	
 	public virtual void OnApplicationResume() {
-		// Follows the same choice as Start but keeps the current startTime, so the resumed
-		// Upgrading measures from it.
+		// A timer that is still scheduled already runs in the right state, and Upgrading measures
+		// from startTime with the time away included, so nothing is scheduled a second time.
+		if (IsInvoking("Upgrading") || IsInvoking("ButtonStart")) {
+			return;
+		}
+		// Otherwise follows the same choice as Start but keeps the current startTime, so the
+		// resumed Upgrading measures from it.
 		if (!(PlayerPrefs.GetFloat("closeCurrentExp") <= 1)) {
+			// The progress Upgrading will measure, so a save before its first call keeps it.
+			skillExp = (float)(System.DateTime.Now - startTime).TotalSeconds;
 			InvokeRepeating("Upgrading", 0.02f, 0.02f);
-			skillExp = PlayerPrefs.GetFloat("timeDifference");
 		}
 		else {
-			if (!(PlayerPrefs.GetFloat("closeCurrentExp") <= 1) && !(PlayerPrefs.GetFloat("closeCurrentExp") + PlayerPrefs.GetFloat("timeDifference") <= PlayerPrefs.GetFloat("skillNextLevelExp"))) {
-				skillExp = PlayerPrefs.GetFloat("skillNextLevelExp") - 1.5f;
-				InvokeRepeating("Upgrading", 0.02f, 0.02f);
-			}
-			else {
-				InvokeRepeating("ButtonStart", 0.02f, 0.02f);
-			}
+			InvokeRepeating("ButtonStart", 0.02f, 0.02f);
 		}
 	}
 
